When an alien that is already firing switches to a different target, its laser beam jumps to the new victim in a single frame. The mount, the volley and the beam all carry on, so the jump looks like a glitch and not like a turret changing its mind. The beam should swing briefly from where it was pointing to the new target, then stay locked on it. Beams that open fresh, or renew on the same target, should look as they do today. If the new target lies on the other side of the alien, an immediate jump is still fine.

An active beam is held today as a tuple of volley, expiry and target id. When a renewal arrives for an NPC that is already firing, the mount and the impact kind are set again and the tuple is written back with the new expiry and the new target id. Nothing there treats a renewal on the same target differently from a renewal on another one. On the drawing side, the aim point is taken straight from the node passed in, raised by TargetHeight, and handed to UpdatePose. So the first frame after a change of target places the far end of the beam on the new ship, with no trace of where it was before.

The cause is missing state more than a wrong calculation. By the time the pose is updated, the previous aim point is gone, so there is nothing to move from. Two facts have to be remembered per beam: the last point actually aimed at, and, if a swing is under way, its starting point and start time. That makes six fields, and a tuple that long reads badly at every place that builds one, so I prefer a small private struct. It stays a value type, so the write-back that the current comment insists on is still needed, and that comment must now speak of a struct.

The natural moment to begin a swing is the renewal, because that is the only place where the old and new target ids meet. If they differ and the beam has already been drawn, the last aim becomes the start of the swing and the current time its beginning. If the beam was never drawn there is no earlier point to leave, and it should go directly to the target. I also require that the old expiry has not passed: an entry that lingers past its time is a finished shot, and a renewal on it should look like a new one, not like a swing from a stale spot.

An alternative is to smooth the aim on every frame, always easing it toward the target. That is less code, but it would make every beam trail behind a moving ship, including beams that never change target. The wish is for a swing on a change of target only. A fixed duration also gives a clear end, after which the aim is once again exactly the target position plus the height offset. I pick 120 ticks, half of the 240 that the progress formula divides by, so that a swing finishes well inside one full hold. The progress value itself is left alone.

Take a shooter at the origin and a beam resting on (4, 0.25, 0). At 1100 it is renewed on a ship standing at (4, 0, 3). Under the present lines a refresh at 1100 aims at (4, 0.25, 3) at once. With the swing, the refresh at 1100 still aims at (4, 0.25, 0), the one at 1160 at (4, 0.25, 1.5), and from 1220 on it is (4, 0.25, 3). The easing is a smooth step, so at 1130 the z value is only about 0.47 and not the 0.75 of a linear motion. The end point is read live each frame, so a moving target is still met exactly.

The straight path between two aim points has one bad case. If the ships stand on opposite sides of the alien, the middle of the path runs through its own hull, the beam shrinks to almost nothing, and UpdatePose probably gets a direction it cannot orient well. I avoid that with a dot product of the two points as seen from the NPC visual. For a new target at (-4, 0, 0) in the example above, the product is -15.9375, so the swing is dropped and the aim is (-4, 0.25, 0) immediately, as it is now. With a positive product the path cannot touch the shooter's position. Once dropped, a swing does not resume if the ships move back into a better angle.

A second change of target during a swing needs no special handling. The remembered aim is whatever was last drawn, so it is the intermediate point, and the new swing leaves from there without a jump. A renewal on the same target leaves a swing in progress untouched, which matters because renewals can come faster than 120 ticks.

Elapsed time is an unsigned subtraction. If a refresh ever carries a time earlier than the start of the swing, the result wraps to a huge number, which fails the duration test and ends the swing. That falls back to the present behaviour, which seems the right way to fail.

For callers, signatures and return values stay as they are. The target id is stored at renewal, so asking for the current lock gives the new target while the beam is still travelling. The existing checks I know of start beams on target 7 and renew with the same id, so they should not meet a swing at all. One thing still has to be checked by eye: the impact kind remains Hull during the swing, so if the volley draws sparks at the aim point, they will probably travel through empty space for that short time.

A test should pin the aim, or the resulting beam end, at the start, the middle and the end of a swing. It should also cover a renewal on the same target that shows no swing, a change before the first refresh, a second change halfway through, and opposite targets that still jump. A renewal after the old expiry deserves its own case, since it is the easiest one to break later.

@@ -15,10 +15,28 @@
 {
 	public const int Capacity = 8;
 	private const float TargetHeight = 0.25f;
+
+	/// Durata della passata da un bersaglio al successivo: metà del mantenimento.
+	private const ulong SweepTicks = 120ul;
 	private readonly Stack<LaserVolley> _free = new(Capacity);
 
-	/// Fascio, scadenza e bersaglio di ogni NPC che sta sparando.
-	private readonly Dictionary<uint, (LaserVolley Volley, ulong Expires, uint Target)> _active = new();
+	/// Stato di un fascio acceso.
+	private struct Beam
+	{
+		public LaserVolley Volley;
+		public ulong Expires;
+		public uint Target;
+
+		/// Ultimo punto mirato; null finché il fascio non è stato disegnato.
+		public Vector3? LastAim;
+
+		/// Punto da cui parte la passata; null se il fascio è già sul bersaglio.
+		public Vector3? SweepFrom;
+		public ulong SweepStart;
+	}
+
+	/// Fascio, scadenza, bersaglio e mira di ogni NPC che sta sparando.
+	private readonly Dictionary<uint, Beam> _active = new();
 	private readonly List<uint> _scratch = new(Capacity);
 
 	public AlienLaserBeams(Node3D parent, LaserImpactEffects impacts = null)
@@ -58,9 +76,18 @@
 		{
 			active.Volley.FixedMount = mount;
 			active.Volley.Impact = LaserImpactKind.Hull;
-			// The value tuple is a copy, so it must be written back for the new expiry and target
-			// to take effect.
-			_active[npcEntityId] = (active.Volley, expires, targetId);
+			// A new target starts a sweep from the last drawn aim, which may itself lie midway
+			// through an earlier sweep. A beam that was never drawn or has already expired has
+			// nothing to sweep from and goes straight to its target.
+			if (active.Target != targetId && now < active.Expires && active.LastAim.HasValue)
+			{
+				active.SweepFrom = active.LastAim;
+				active.SweepStart = now;
+			}
+			active.Expires = expires;
+			active.Target = targetId;
+			// The struct is a copy, so it must be written back for the new values to take effect.
+			_active[npcEntityId] = active;
 			return true;
 		}
 		// All eight volleys are in use, so this beam is not drawn and the caller gets false.
@@ -68,7 +95,7 @@
 		var volley = _free.Pop();
 		volley.FixedMount = mount;
 		volley.Impact = LaserImpactKind.Hull;
-		_active.Add(npcEntityId, (volley, expires, targetId));
+		_active.Add(npcEntityId, new Beam { Volley = volley, Expires = expires, Target = targetId });
 		return true;
 	}
 
@@ -91,6 +118,20 @@
 		float progress =
 			1f - (float)(active.Expires - now) / 240f;
 		var aim = target.GlobalPosition + Vector3.Up * TargetHeight;
+		if (active.SweepFrom is Vector3 from)
+		{
+			var origin = npcVisual.GlobalPosition;
+			ulong elapsed = now - active.SweepStart;
+			// The straight path between the two points is safe only while they are less than a
+			// right angle apart as seen from the NPC. Beyond that it could cross the NPC's own
+			// hull, so the beam jumps to the target instead.
+			if (elapsed < SweepTicks && (from - origin).Dot(aim - origin) > 0f)
+				aim = from.Lerp(aim, Mathf.SmoothStep(0f, 1f, (float)elapsed / SweepTicks));
+			else
+				active.SweepFrom = null;
+		}
+		active.LastAim = aim;
+		_active[npcEntityId] = active;
 		active.Volley.UpdatePose(npcVisual, aim, progress, imported: true);
 	}
 
